When the client fails to start or to open one of its entity contexts, this module leaves no trace of its own. A failed load does not say whether type binding or resource registration broke, a failed context creation does not say which context it was, and service bindings taken over from another module disappear silently. Please add diagnostics that identify the failing step or context with the full error, and that can optionally report load time, context creation time and replaced bindings. Errors must still reach callers exactly as today, and what gets bound must not change.

The module does its work at two quite different moments, and neither is observable. `Load` runs the three bind methods, registers the resource manager with `LocalizationService` and sets `Instance`. Much later, when something first asks for an entity context, the factory in `BindDBContext` creates a `SfmObjectContextUtility` and hands it to `EFContextBuilder`. If anything throws at either moment, the exception goes up through the kernel and this class says nothing about what it was doing.

Load failures matter because callers pass this module straight to the `StandardKernel` constructor, after the core module. A fault here therefore surfaces while the kernel is being constructed, before the application has had much chance to set anything up. I want the record to say which half of the load was in progress, so `Load` keeps a short stage description, which starts as type bindings and moves on to resource manager registration just before that call. A catch block writes the stage and the exception, then uses a bare `throw`, so the caller gets the same exception object with its stack trace kept.

The context factory needs the same treatment for another reason. It is generic, so one piece of code serves every context type bound through it, and its lazy execution means the failure appears wherever the first consumer happens to be. Writing `typeof(T).FullName` next to the exception settles which context was being built. I start the stopwatch inside the lock, so the reported time covers the creation itself and not the wait for another thread that holds the same lock.

The third blind spot is `Rebind`. The existing comment says plainly that it drops any binding another module made, but nothing at run time shows whether there was one. Since this module is loaded after the core one, the number found tells a maintainer whether the override replaced something or merely added a first binding. I ask the kernel with `GetBindings` just before each `Rebind`, because afterwards the answer is gone. Zero is reported too, as an unexpected zero is just as telling as an unexpected two.

For the output I choose `TraceSource` from the platform. The code around these places uses no logger, and resolving one from the kernel would be awkward in a method whose job is to fill that kernel. A trace source works before any binding exists and can be directed through ordinary application configuration. It takes the full type name of the class as its name, and its default level is Error. Failures are therefore emitted without setup, to the default listener at least, while timings and replaced bindings wait until someone raises the level to Information. The binding count also checks the switch first, so a normal start does not query the kernel for a message nobody reads.

Take a concrete case: the builder throws an `InvalidOperationException` while creating `SfmRegistrationRequestContext`. Under the present lines the exception leaves the factory and nothing is written. Under the new ones an Error event reads "Creation of ... failed after ... ms: ...", with the full context type name, the elapsed time and the exception text including inner exceptions, and the same exception then leaves the factory. Similarly, if one earlier binding for `IMembershipService` exists and the level is Information, the new message says that rebinding it drops 1 existing binding; today that replacement passes without a word.

Some details need care. `GetKeyForCurrentAssembly` probably works from the calling assembly, so I leave that call directly in `Load` instead of moving it into a helper or delegate. `Instance` is still assigned only after both stages succeed, and the success message follows the assignment. The messages contain type names, durations, counts and exception text, and I add no connection details of my own. The exception text can carry whatever the data layer puts in it, which is one more reason to let configuration decide where the output goes.

One condition lies in the build: calls to `TraceSource` are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it should be checked for this project. Without the symbol the messages vanish, while binding, creation and rethrowing go on working.

A test can attach a listener to a trace source of the same name, since sources with the same name and no configuration do not share listeners, only if that listener comes from the test project's configuration file. With that in place it should pin down three things: a load at Information level produces one loaded message and one message per `Rebind`; a factory that throws produces an Error event with the context's type name; and the exception the caller receives is the one originally thrown. The existing kernel constructions need no change, because the module's constructor and its bindings stay as they are.

@@ -4,7 +4,12 @@
  * manager with LocalizationService, and only then publishes the module through Instance, so
  * Instance stays null until loading has finished. Every binding made here uses singleton scope,
  * and the entity contexts are built on first request through EFContextBuilder.
+ * Diagnostics go to a TraceSource named after the full name of this class. Errors are written by
+ * default; raising its level to Information adds timings and the bindings replaced by Rebind.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Ninject;
 using Ninject.Parameters;
 using DALDATIX.Core.BL;
@@ -23,17 +28,32 @@
 {
   public class SFMClientARMServiceLocator:BaseServiceLocatorModule
   {
+    private static readonly TraceSource DiagnosticsSource =
+      new TraceSource(typeof (SFMClientARMServiceLocator).FullName, SourceLevels.Error);
+
     internal static SFMClientARMServiceLocator Instance { get; private set; }
 
     public override void Load()
     {
-      BindDALTypes();
-      BindBLTypes();
-      BindPLTypes();
+      var stopwatch = Stopwatch.StartNew();
+      var stage = "type bindings";
+      try
+      {
+        BindDALTypes();
+        BindBLTypes();
+        BindPLTypes();
 
-      LocalizationService.Instance.RegisterManager(LocalizationService.GetKeyForCurrentAssembly(), Properties.Resources.ResourceManager);
+        stage = "resource manager registration";
+        LocalizationService.Instance.RegisterManager(LocalizationService.GetKeyForCurrentAssembly(), Properties.Resources.ResourceManager);
+      }
+      catch (Exception ex)
+      {
+        DiagnosticsSource.TraceEvent(TraceEventType.Error, 0, "Module load failed during {0}: {1}", stage, ex);
+        throw;
+      }
 
       Instance = this;
+      DiagnosticsSource.TraceEvent(TraceEventType.Information, 0, "Module loaded in {0} ms.", stopwatch.ElapsedMilliseconds);
     }
 
     private void BindPLTypes()
@@ -52,7 +72,9 @@
 
       // Rebind drops any binding another module made for these interfaces, so these SFM
       // implementations take effect. The plain Bind calls only add bindings.
+      TraceReplacedBindings<IRegistrationRequestService>();
       Kernel.Rebind<IRegistrationRequestService>().To<SFMRegistrationRequestService>().InSingletonScope();
+      TraceReplacedBindings<IMembershipService>();
       Kernel.Rebind<IMembershipService>().To<SFMClientARMMembershipService>().InSingletonScope();
 
       Kernel.Bind<IFM1MessagesService>().To<SFMFM1MessagesService>().InSingletonScope();
@@ -64,20 +86,44 @@
       BindDBContext<FM1MessagesContext>();
     }
 
+    // Must be called before Rebind, which removes the bindings counted here.
+    private void TraceReplacedBindings<T>()
+    {
+      if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      DiagnosticsSource.TraceEvent(TraceEventType.Information, 0, "Rebinding {0}, dropping {1} existing binding(s).",
+                                   typeof (T).FullName, Kernel.GetBindings(typeof (T)).Count());
+    }
+
     private void BindDBContext<T>() where T : ObjectContext
     {
       // The factory runs on the first resolution of T, and the context it returns is then shared
       // by every consumer in the kernel. Locking on typeof(T) serialises concurrent creation of
       // the same context type. Each creation gets a new SfmObjectContextUtility, which is handed
       // to EFContextBuilder through the constructor parameter named objectContextUtility.
+      TraceReplacedBindings<T>();
       Kernel.Rebind<T>().ToMethod(x =>
                                             {
                                               lock (typeof (T))
                                               {
-                                                var objectContextUtility = new SfmObjectContextUtility();
-                                                return Kernel.Get<EFContextBuilder>(
-                                                  new ConstructorArgument("objectContextUtility",
-                                                                          objectContextUtility)).Create<T>();
+                                                var stopwatch = Stopwatch.StartNew();
+                                                try
+                                                {
+                                                  var objectContextUtility = new SfmObjectContextUtility();
+                                                  var context = Kernel.Get<EFContextBuilder>(
+                                                    new ConstructorArgument("objectContextUtility",
+                                                                            objectContextUtility)).Create<T>();
+                                                  DiagnosticsSource.TraceEvent(TraceEventType.Information, 0, "Created {0} in {1} ms.",
+                                                                               typeof (T).FullName, stopwatch.ElapsedMilliseconds);
+                                                  return context;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                  DiagnosticsSource.TraceEvent(TraceEventType.Error, 0, "Creation of {0} failed after {1} ms: {2}",
+                                                                               typeof (T).FullName, stopwatch.ElapsedMilliseconds, ex);
+                                                  throw;
+                                                }
                                               }
                                             
                                             }).InSingletonScope();
